The audio tests switch the sound off in the settings and stop there, so a manager that stays mute for good after the first switch-off would still pass. Check that both the global one-shots and the scene sounds are heard again once the player turns the sound back on.

Both audio tests end on the silent side of the sound switch. The first taps BtnSfx, waits, clears AudioSource.Played, plays sfxCoin and expects nothing recorded. The second expects exactly one TAP across a play with sound on and a play after it goes off. Neither goes on to turn the sound on again, so the return half of the switch is untested. A player who mutes the game and changes their mind depends on that half, and a volume or mute flag that is set once and never restored is an easy mistake to make.

I continue the two existing tests rather than write new ones, because each already stands at the state I need: menu open, sound just switched off. A second tap on BtnSfx should turn it on again, since the button probably acts as a toggle and the settings panel probably stays open after the first tap; both points need confirming when the tests are run. The one-second wait matches the one used for switching off, which leaves room for any volume change to settle.

The order of the clear matters. With sound returning, the tap itself or restarted music may well record a clip, so I clear AudioSource.Played after the wait and only then play. That keeps the comparison exact instead of falling back to a looser Contains. In the scene test the clear also drops the earlier TAP, which the existing assertion has already checked by then.

Take a global manager that never comes back from mute. Today the list is empty after the muted sfxCoin, Assert.Empty passes and the test ends green. With the new steps the list is still empty after the second tap, while one sfxCoin is expected, so the test fails. A working manager records just sfxCoin and passes, and Play must also return true there. Likewise, a scene controller stuck on mute satisfies the single-TAP check today but then leaves an empty list where one TAP is expected. The silent checks stay as strict as they are.

@@ -99,6 +99,13 @@
             AudioSource.Played.Clear();
             audio.Play("sfxCoin");
             Assert.Empty(AudioSource.Played);
+            // A second tap on BtnSfx turns the sound back on, and the same one-shot must be heard
+            // again. Clearing after the wait leaves out whatever the tap or the returning music
+            // may have played.
+            Type("tap BtnSfx", "wait 1");
+            AudioSource.Played.Clear();
+            Assert.True(audio.Play("sfxCoin"));
+            Assert.Equal(new[] { "sfxCoin" }, AudioSource.Played);
         }
 
         [Fact]
@@ -117,6 +124,13 @@
             // The first TAP plays with sound on and the second after BtnSfx turns it off, so
             // exactly one is recorded.
             Assert.Equal(new[] { "TAP" }, AudioSource.Played);
+            // With the sound turned back on, the same controller must play again instead of
+            // staying mute. The list is cleared after the wait, so neither the TAP checked above
+            // nor any sound of the button itself is counted.
+            Type("tap BtnSfx", "wait 1");
+            AudioSource.Played.Clear();
+            sfx.Play("TAP");
+            Assert.Equal(new[] { "TAP" }, AudioSource.Played);
         }
 
         [Fact]
